A new stylesheet becomes the class default only when it is the sole .css file in the class directory. Once a class has one stylesheet, whoever saves another cannot make it the default as part of that save, so default.yq and the generated class CSS keep pointing at the old one.

Let the save request carry an optional SetDefault field. When it is posted as 1 or on, the new stylesheet should become the class default, however many others exist. Requests without the field, or with any other value, must behave as they do today.

On save, the page writes the posted content to the class directory and then counts the .css files there. Only a count of exactly 1 leads to the four follow-up steps: writing the name to default.yq, creating the class CSS, updating the CSS time and creating the list CSS. That suits a class that has no stylesheet yet, because the first one has to be the default. For every later stylesheet the count is the only thing consulted, so the person saving has no say in the matter.

Take a class that holds main.css and light.css, with main in default.yq, and a save with the title dark. After the write the count is 3, 3 == 1 is false, and default.yq still says main. The success message appears all the same. If dark was meant to be the look of the class from now on, something else has to switch it afterwards, even though this request already has the content, the path and the class id needed to do so.

The smallest honest answer is an explicit wish in the request. I want an optional SetDefault field, read at the top of Page_Load the same way action and ClassID are, and kept in a protected member beside them so that the page markup can reach it too. The condition then becomes the wish or the existing count. With SetDefault=1 the dark example enters the block: default.yq receives dark and the class CSS is created from the content just posted. Without the field the flag is false and the condition reduces to the same count comparison as now.

I considered making every new stylesheet the default, which needs no field at all. That would change the outcome for everyone who saves a second stylesheet today and expects the current default to stay, and the comment above the condition says plainly that this is intended. An opt-in leaves that rule alone. I also don't want a value that declines the default: a first stylesheet with SetDefault=0 still becomes the default, since otherwise the class would have a stylesheet and no default name recorded by this save.

The accepted values deserve some care. A form may post 1, but an HTML checkbox with no value attribute posts on, and treating that as a refusal would be a confusing trap. So I accept 1 and on, ignoring surrounding spaces, and ignoring case for on. An empty value, 0 or any other text counts as not asked for. Being strict about the rest is the safer direction, because the cost of a misread yes is that the live default of a class changes, while a misread no gives the result people get now.

The follow-up steps must stay together and in their present order whichever reason triggers them. I would move them into a small private method that takes the content, the cleaned file name, the class path and the real directory. The block now has two causes, and a named step makes it clear that both lead to the same work. It also takes four calls out of a deeply nested spot. It has to receive the name after FileNameSpecial has run, because that is the name the .css file is written under, and default.yq must match it.

Some edge cases fall out of this. If the field is set for the very first stylesheet, both halves of the condition would be true, and the steps still run once. With the field set, the directory count is not evaluated at all, which is harmless because its result is used for nothing else here. The previous default's file is not touched by these steps; only the recorded name and the generated output move on, so it can presumably be chosen again later. The new stylesheet is written before the condition, so default.yq never gets a name whose file this request has not yet tried to write.

The opening comment of the file describes the sole-file rule as the only way to become the default, and so does the comment at the condition; both need to mention the field. The success text and the grid reload stay as they are, which means the message doesn't say whether the default changed. I would rather not introduce a new text, since it probably needs an entry in the language data. The form also needs a checkbox before anyone can use this from the browser, and that belongs to the page markup.

A test should pin down three saves into a directory that already holds two stylesheets: no field leaves default.yq alone, SetDefault=1 writes the new name there, and SetDefault=on does the same. A fourth with SetDefault=0 should match the first. Then a save into an empty class directory without the field should still record the new name, which guards the existing rule. It is worth checking as well that the class CSS comes from the posted content in the cases where the default moves.

@@ -1,9 +1,10 @@
 /*
  * Saves a new stylesheet into a template class's directory. A numeric ClassID is required on every
  * request. On save, the posted content is written as <Title>.css under /Template/<class path>/. If
- * that leaves exactly one .css file there, it becomes the class default: its name is written to
- * default.yq, and the class CSS, the CSS time and the list CSS are regenerated. The response then
- * alerts success and reloads the flex1Css grid.
+ * that leaves exactly one .css file there, or the optional SetDefault field is posted as 1 or on,
+ * it becomes the class default: its name is written to default.yq, and the class CSS, the CSS time
+ * and the list CSS are regenerated. The response then alerts success and reloads the flex1Css
+ * grid.
  */
 using System;
 using Base.Fun;
@@ -23,6 +24,10 @@
         protected string action = "";
         protected string ClassID;
         /// <summary>
+        /// True when the new stylesheet is to become the class default even if others exist.
+        /// </summary>
+        protected bool SetDefault = false;
+        /// <summary>
         /// Page_Load
         /// </summary>
         /// <param name="sender"></param>
@@ -31,6 +36,7 @@
         {
             action = Fetch.getpost("action");
             ClassID = Fetch.getpost("ClassID");
+            SetDefault = IsSetDefault(Fetch.getpost("SetDefault"));
             if (fun.pnumeric(ClassID))
             {
                 //添加
@@ -57,13 +63,10 @@
                         Base.IO.File.createfile(csscontent, realpath + FileName + ".css");
                         // A count of 1 means the file just written is the only stylesheet, so a
                         // class's first CSS becomes its default; later additions leave default.yq
-                        // unchanged.
-                        if (Base.IO.Dir.ReadDirFileCount(realpath, "*.css")==1)
+                        // unchanged unless SetDefault asks for the switch.
+                        if (SetDefault || Base.IO.Dir.ReadDirFileCount(realpath, "*.css")==1)
                         {
-                            Base.IO.File.createfile(FileName, realpath + "default.yq");
-                            Web.UI.Admin.Tem.Class.CreateClassCss(csscontent, Path);
-                            Web.UI.Admin.Tem.Class.ModiCssTime(ClassID);
-                            Web.UI.Admin.Tem.List.CreateCss("4", ClassID);
+                            MakeDefault(csscontent, FileName, Path, realpath);
                         }
                         //返回
                         WindowsReturn.WindowsReturnAlert(true, Language.getKeyValue("模板全局Css样式添加成功。"));
@@ -83,5 +86,35 @@
                 Response.End();
             }
         }
+
+        /// <summary>
+        /// Reads the SetDefault field: 1, or the on that a checkbox without a value posts.
+        /// </summary>
+        /// <param name="value">posted value</param>
+        /// <returns>false for an empty or any other value</returns>
+        private static bool IsSetDefault(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            value = value.Trim();
+            return value.Equals("1") || value.Equals("on", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Makes a stylesheet that is already written the default of the class.
+        /// </summary>
+        /// <param name="csscontent">content of the stylesheet</param>
+        /// <param name="FileName">cleaned file name without .css</param>
+        /// <param name="Path">path of the class</param>
+        /// <param name="realpath">real directory of the class</param>
+        private void MakeDefault(string csscontent, string FileName, string Path, string realpath)
+        {
+            Base.IO.File.createfile(FileName, realpath + "default.yq");
+            Web.UI.Admin.Tem.Class.CreateClassCss(csscontent, Path);
+            Web.UI.Admin.Tem.Class.ModiCssTime(ClassID);
+            Web.UI.Admin.Tem.List.CreateCss("4", ClassID);
+        }
     }
 }
